Vector is the basic coordinate type of the board engine, but its arithmetic is harder to read than it should be. The scalar multiplication names its factor x, the same as the coordinate field. The sum method stores its result in a local also named x. The clone constructor repeats the field assignments of the main constructor. The distance and equality methods carry a redundant cast and a check-then-cast. Two doc comments describe parameters wrongly. Please simplify these members so that each coordinate operation reads plainly. No result, exception or public signature that other code relies on may change.

The class holds two protected internal long fields, x and y, and every operation on it is a few lines of coordinate arithmetic. Board, Movimentavel, GameState and the GUI lean on it constantly: sum moves pieces, the clone constructor copies click positions in GameState, Equals compares positions, and ToString keys the piece dictionaries. So the arithmetic has to stay exactly as it is. What I want to fix is how it reads.

The worst spot is multiplicateScalarNew. Its parameter is named x, so inside the method x means the scalar and this.x means the field. The body reads `new Vector(this.x * x, y *x)`, which is correct but looks like it might be squaring a coordinate. The doc comment gives no description for the parameter and calls the result "Objeto multiplied with the parameter x". I will rename the parameter to factor. The body then becomes `x * factor, y * factor` with no qualification, and the doc says what the factor does. Callers pass the scalar positionally, so the rename is probably invisible to them. A subclass override such as DirectionVector may keep its own parameter name, which C# allows.

sum has the same problem in a different form. It declares a local `Vector x` holding the result, which shadows the field, and then returns it on the next line. The local adds nothing. Returning the new Vector directly removes the shadowing and the temporary. The param doc calls p the "First vector", but p is the vector added to the receiver, so I will correct that wording while I am there.

The clone constructor assigns x and y itself, duplicating the two-argument constructor. Chaining with `: this(v.x, v.y)` keeps a single place where fields are initialised. If that constructor ever gains validation or more state, the copy path picks it up automatically. A null argument still fails with a NullReferenceException, now in the initializer rather than the body. GameState already checks for null before cloning, so nothing there changes.

getDistanceMan wraps `Math.Abs(this.x - p.x) + Math.Abs(this.y - p.y)` in a `(long)` cast. Math.Abs on a long already returns long, and the sum of two longs is long, so the cast is noise. The `this.` qualifiers are only needed where something shadows the field, and nothing does here. For (1,2) and (4,0) the method returns 3 + 2 = 5 today and will return 5 after the cleanup. The example in the existing comment stays true.

Equals tests `obj is Vector`, casts, and falls through to `return false`. Using `as` followed by a null check covers both branches in one expression. A null obj gives null from `as` and therefore false, which matches the current result because `null is Vector` is false. A DirectionVector argument passes both `is Vector` and `as Vector`, so comparisons between a Vector and a DirectionVector behave as before. A string or any other type gives false either way. I will leave the doc comment about GetHashCode untouched. It stays accurate, and overriding GetHashCode would change dictionary behaviour, which is a separate decision.

I considered a more ambitious option: a private helper that builds a Vector from two coordinate functions, shared by sum and the scalar multiply. With only two such operations, that helper would be harder to read than the direct expressions, which defeats the purpose. I also considered switching ToString to read the fields instead of the X and Y properties, for consistency. X and Y are virtual, though, and ToString output keys the piece dictionaries in Board and the GUI. If a subclass ever overrides those properties, switching would change the keys. So ToString keeps going through the properties. toVector is already minimal, and its documented failure modes must not move, so I leave it alone as well.

Return types stay as they are. multiplicateScalarNew and sum still construct a plain Vector, not the receiver's runtime type. A DirectionVector summed with something still yields a Vector, which Movimentavel then assigns to Position as it does today. For example, (2,-1).multiplicateScalarNew(3) gives (6,-3) under both the current and the simplified body, and (2,-1).sum(new Vector(1,1)) gives (3,0) in both cases. Neither operation touches the receiver, and the comment saying so in multiplicateScalarNew stays correct.

A test should pin the behaviour down so the simplification is checked rather than trusted. It should assert that scalar multiplication by zero, by one and by a negative factor returns the expected coordinates and leaves the original untouched. It should check that sum is commutative on a couple of pairs, including one involving a DirectionVector. It should check that the clone constructor gives an equal but distinct instance, so that mutating one through protected internal access does not affect the other. It should cover Equals with null, with a non-Vector object, with equal coordinates and with one coordinate differing. Finally, it should check that getDistanceMan is symmetric and returns zero for identical points.

Nothing outside this class needs to change. All public and protected signatures keep their types and names apart from the scalar parameter name. The toVector/ToString format is untouched, so saved or keyed strings such as "3.7" behave exactly as before.

@@ -38,22 +38,20 @@
 		/// Clone constructor
 		/// </summary>
 		/// <param name="v"> Vector wich will be cloned</param>
-		public Vector(Vector v)
+		public Vector(Vector v) : this(v.x, v.y)
 		{
-			x = v.x;
-			y = v.y;
 		}
 
 		protected internal Vector()
 		{
 		}
 
-		/// <param name="x"> </param>
-		/// <returns> Objeto multiplied with the parameter x </returns>
-		public virtual Vector multiplicateScalarNew(long x)
+		/// <param name="factor"> scalar applied to both coordinates </param>
+		/// <returns> A new Vector with both coordinates multiplied by factor </returns>
+		public virtual Vector multiplicateScalarNew(long factor)
 		{
 			// Scales both coordinates; the receiver is left unchanged.
-			return new Vector(this.x * x, y *x);
+			return new Vector(x * factor, y * factor);
 		}
 
 		/// <param name="p"> other Vector </param>
@@ -61,7 +59,7 @@
 		public virtual long getDistanceMan(Vector p)
 		{
 			// Example: (1,2) to (4,0) gives 3 + 2 = 5.
-			return (long)(Math.Abs(this.x - p.x) + Math.Abs(this.y - p.y));
+			return Math.Abs(x - p.x) + Math.Abs(y - p.y);
 		}
 
 		/// <summary>
@@ -88,23 +86,18 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			if (obj is Vector)
-			{
-				Vector vector = (Vector) obj;
-				return this.x == vector.x && this.y == vector.y;
-			}
-			return false;
+			Vector vector = obj as Vector;
+			return vector != null && x == vector.x && y == vector.y;
 		}
 
 		/// <summary>
 		/// The sum of two vectors
 		/// </summary>
-		/// <param name="p"> First vector</param>
-		/// <returns> the sum of the two vectors</returns>
+		/// <param name="p"> Vector added to this one</param>
+		/// <returns> the sum of the two vectors, as a new Vector</returns>
 		public virtual Vector sum(Vector p)
 		{
-			Vector x = new Vector(this.x + p.x, y + p.y);
-			return x;
+			return new Vector(x + p.x, y + p.y);
 		}
 
 		/// <returns> the coordenada X</returns>
